The rule that decides how text looks when it is hovered, pressed, focused or disabled is written out separately in every text helper, so changing it means finding every copy. Coverage is uneven too. Control, shortcut and help text can only be had as brushes, not colors. Nothing answers for text on a button from its button state. GetButtonFaceBrush gives null for ControlFocus and ControlOver, although GetButtonFace handles both. I want one rule behind all text looks, colors for every kind of text, button text by state, and both face helpers agreeing. Existing text results must stay the same.

The five text helpers all make the same decision. GetTextBrush, GetShortcutTextBrush, GetHelpTextBrush and GetText each test Disabled, then Press, then Over, and only then fall to the idle look. GetControlTextBrush does the same with Focus in the place of Over. The order is the actual rule of the theme, and it exists in five copies that nothing keeps in step.

What really differs between the helpers is small. For plain text the idle look is TextBrush, for shortcuts it is CurrentGUI.GetBrush( 50 ), and for help text it is InputTextBrush. The disabled, pressed and hovered looks are the same three brushes every time. So there are two separate questions: which state wins, and what a given kind of text looks like when nothing wins.

The copies also explain the uneven coverage. Only plain text has a color form, GetText, and it had to repeat the whole ladder to exist. Code that needs a color for shortcut, help or control text has to rebuild the rule itself or settle for the plain one. Adding three more ladders would close that gap and make the underlying problem worse, so I want the shared decision in place first.

Buttons have a related gap. Their faces are chosen by PushButtonState, while the text helpers take flags, so whoever draws a caption has to translate one into the other. That translation is easy to get subtly wrong, because ControlOver is a hover whose face is ButtonFaceOverBrush, not the OverBrush that Over gets. A caption there should stay plain, just as GetControlTextBrush keeps TextBrush for hover alone.

Finally, GetButtonFaceBrush and GetButtonFace have drifted apart. The first lists Normal, Focus, Over and Pressed and returns null for everything else, and its own comment warns callers about ControlFocus and ControlOver. The second is documented as the same thing with those two states covered. Two public helpers with nearly the same name and different answers invite a missing fill.

My plan is to weigh the flags once, in GetTextState, which returns one of four private TextStates. GetStateTextBrush and GetStateText then turn a state and a TextKinds value into a brush or a color. The public helpers shrink to a single return each, and their names and parameters stay as they are. Both enums stay private, since callers have no reason to handle the intermediate answer.

A simpler form would pass the idle brush in as an argument. I decide against it because the argument would be evaluated on every call, so a disabled shortcut would ask CurrentGUI for its level-50 brush and then throw it away. Today that lookup happens only when the idle case is reached. Passing a kind keeps it that way, and it lets the brush and color forms be read side by side.

Another option is to derive the color from the brush, which would avoid the second switch. That would rest on what a RenderBrush exposes, and nothing here reads a color back out of one. The theme already offers GetBrush and GetColor by level, so the shortcut color is simply GetColor( 50 ) beside GetBrush( 50 ), and help text uses InputText beside InputTextBrush.

Some values show that the text results hold. With Over and Press both true and Disabled false, GetShortcutTextBrush returns PressTextBrush now. Afterwards GetTextState yields Pressed and the result is PressTextBrush again. With all flags false it reaches CurrentGUI.GetBrush( 50 ) in both forms. With Over, Press and Disabled all true, GetText returns DisabledText before and after.

GetControlTextBrush needs the most care, because its Over flag has no effect: the Over branch and the final line both return TextBrush. I therefore pass Focus as the active flag and leave Over out of the decision. Over alone still gives TextBrush, and Focus with Over still gives OverTextBrush. The parameter has to remain, since callers pass four flags, and GetControlText takes the same four so that the two forms are interchangeable.

For the faces, GetButtonFaceBrush can hand the call to GetButtonFace, which starts with the same size check. A box of 80 by 24 in ControlOver gives null today and will give ButtonFaceOverBrush. The same box in ControlFocus will give FocusBrush instead of null. A box of width 0 still gets a new black brush. This is the one existing result that changes, and a caller that treats null as "paint nothing" for those two states will now paint a fill. I should check for such callers, though a missing fill is probably not something anyone wants. A state outside the six still returns null, so the comment must keep that warning while dropping the part that becomes false.

Button text goes through the same decision. GetButtonTextState treats Pressed as pressed, treats Focus, ControlFocus and Over as active, and leaves Normal and ControlOver idle. Disabled is a separate flag, as in the other text helpers, and it wins over any state. A pressed button therefore gets PressTextBrush, and the same button with Disabled set gets DisabledTextBrush. Unlike the faces, an unlisted state falls to plain text and not to null, because a readable caption is a safer default than none.

Theme switching needs nothing extra. Each lookup still goes through the properties or CurrentGUI at the time of the call, and nothing is stored between calls, so the new color forms follow a switch at the next read. GUIDetails itself reads a pen through ArtColors.CurrentGUI, and I leave that field alone.

Tests should run all eight flag combinations through the three-flag helpers and all sixteen through GetControlTextBrush, comparing each with the brush the present ladder gives. Each color form should pick the same look as its brush form for the same flags. For buttons, both face helpers should agree on all six states and on an empty box, and caption results should be pinned for each state with Disabled off and on. Running the set under both Light and Dark would also catch a lookup that stops following CurrentGUI.

@@ -4,7 +4,8 @@
  * through CurrentGUI each time it is accessed, so a theme switch shows up at the next read. Load
  * restores the interface and toolbar-icon settings. The Get… helpers map hover, press, focus and
  * disabled flags to brushes, pens or colors, checking Disabled first, then Press, then focus or
- * hover.
+ * hover. For text that order lives in GetTextState alone; GetStateTextBrush and GetStateText turn
+ * its answer into a brush or a color.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,25 @@
 
 namespace ZalneMex.Utilities {
 	public class ArtColors {
+		/// <summary>
+		/// The look that wins once the flags of a piece of text have been weighed against each
+		/// other. Active stands for hover or focus, whichever the caller lets light up the text.
+		/// </summary>
+		enum TextStates {
+			Idle,
+			Active,
+			Pressed,
+			Disabled
+		}
+		/// <summary>
+		/// The kinds of text that have an idle look of their own. All other looks are shared.
+		/// Control and button text idle as Plain.
+		/// </summary>
+		enum TextKinds {
+			Plain,
+			Shortcut,
+			Help
+		}
 		/// <summary>
 		/// Used until Load replaces it from settings; ToolbarIcons is the public way to change it.
 		/// </summary>
@@ -98,6 +118,62 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The only place that ranks the text flags: Disabled, then Press, then Active.
+		/// </summary>
+		static TextStates GetTextState( bool Active, bool Press, bool Disabled ) {
+			if ( Disabled ) {
+				return TextStates.Disabled;
+			}
+			if ( Press ) {
+				return TextStates.Pressed;
+			}
+			if ( Active ) {
+				return TextStates.Active;
+			}
+			return TextStates.Idle;
+		}
+		/// <summary>
+		/// Kind matters only for Idle, and its brush is looked up only when that case is reached.
+		/// Keep in step with GetStateText.
+		/// </summary>
+		static RenderBrush GetStateTextBrush( TextKinds Kind, TextStates State ) {
+			switch ( State ) {
+				case TextStates.Disabled:
+					return DisabledTextBrush;
+				case TextStates.Pressed:
+					return PressTextBrush;
+				case TextStates.Active:
+					return OverTextBrush;
+			}
+			switch ( Kind ) {
+				case TextKinds.Shortcut:
+					return CurrentGUI.GetBrush( 50 );
+				case TextKinds.Help:
+					return InputTextBrush;
+			}
+			return TextBrush;
+		}
+		/// <summary>
+		/// Color counterpart of GetStateTextBrush.
+		/// </summary>
+		static Color GetStateText( TextKinds Kind, TextStates State ) {
+			switch ( State ) {
+				case TextStates.Disabled:
+					return DisabledText;
+				case TextStates.Pressed:
+					return PressText;
+				case TextStates.Active:
+					return OverText;
+			}
+			switch ( Kind ) {
+				case TextKinds.Shortcut:
+					return CurrentGUI.GetColor( 50 );
+				case TextKinds.Help:
+					return InputText;
+			}
+			return Text;
+		}
 		public static Color Focus {
 			get { return CurrentGUI.Focus; }
 		}
@@ -145,105 +221,64 @@
 		/// PressTextBrush and a disabled one always gets the dimmed brush.
 		/// </summary>
 		public static RenderBrush GetTextBrush( bool Over, bool Press, bool Disabled ) {
-			if ( Disabled ) {
-				return DisabledTextBrush;
-			}
-			if ( Press ) {
-				return PressTextBrush;
-			}
-			if ( Over ) {
-				return OverTextBrush;
-			}
-			return TextBrush;
+			return GetStateTextBrush( TextKinds.Plain, GetTextState( Over, Press, Disabled ) );
 		}
 		/// <summary>
 		/// Focus maps to OverTextBrush. Hover alone falls back to the plain TextBrush, the same as
 		/// the idle case.
 		/// </summary>
 		public static RenderBrush GetControlTextBrush( bool Over, bool Focus, bool Press, bool Disabled ) {
-			if ( Disabled ) {
-				return DisabledTextBrush;
-			}
-			if ( Press ) {
-				return PressTextBrush;
-			}
-			if ( Focus ) {
-				return OverTextBrush;
-			}
-			if ( Over ) {
-				return TextBrush;
-			}
-			return TextBrush;
+			// Over is left out on purpose: hover alone does not light up control text.
+			return GetStateTextBrush( TextKinds.Plain, GetTextState( Focus, Press, Disabled ) );
+		}
+		/// <summary>
+		/// Color counterpart of GetControlTextBrush. Over has no effect here either.
+		/// </summary>
+		public static Color GetControlText( bool Over, bool Focus, bool Press, bool Disabled ) {
+			return GetStateText( TextKinds.Plain, GetTextState( Focus, Press, Disabled ) );
 		}
 		/// <summary>
 		/// Only the idle case differs from GetTextBrush: it returns CurrentGUI's level-50 brush in
 		/// place of TextBrush.
 		/// </summary>
 		public static RenderBrush GetShortcutTextBrush( bool Over, bool Press, bool Disabled ) {
-			if ( Disabled ) {
-				return DisabledTextBrush;
-			}
-			if ( Press ) {
-				return PressTextBrush;
-			}
-			if ( Over ) {
-				return OverTextBrush;
-			}
-			return CurrentGUI.GetBrush( 50 );
+			return GetStateTextBrush( TextKinds.Shortcut, GetTextState( Over, Press, Disabled ) );
+		}
+		/// <summary>
+		/// Color counterpart of GetShortcutTextBrush; the idle case is CurrentGUI's level-50 color.
+		/// </summary>
+		public static Color GetShortcutText( bool Over, bool Press, bool Disabled ) {
+			return GetStateText( TextKinds.Shortcut, GetTextState( Over, Press, Disabled ) );
 		}
 		/// <summary>
 		/// Only the idle case differs: it returns InputTextBrush, so help text matches input-field
 		/// text until hovered or pressed.
 		/// </summary>
 		public static RenderBrush GetHelpTextBrush( bool Over, bool Press, bool Disabled ) {
-			if ( Disabled ) {
-				return DisabledTextBrush;
-			}
-			if ( Press ) {
-				return PressTextBrush;
-			}
-			if ( Over ) {
-				return OverTextBrush;
-			}
-			return InputTextBrush;
+			return GetStateTextBrush( TextKinds.Help, GetTextState( Over, Press, Disabled ) );
+		}
+		/// <summary>
+		/// Color counterpart of GetHelpTextBrush; the idle case is InputText.
+		/// </summary>
+		public static Color GetHelpText( bool Over, bool Press, bool Disabled ) {
+			return GetStateText( TextKinds.Help, GetTextState( Over, Press, Disabled ) );
 		}
 		/// <summary>
 		/// Color counterpart of GetTextBrush with the same precedence.
 		/// </summary>
 		public static Color GetText( bool Over, bool Press, bool Disabled ) {
-			if ( Disabled ) {
-				return DisabledText;
-			}
-			if ( Press ) {
-				return PressText;
-			}
-			if ( Over ) {
-				return OverText;
-			}
-			return Text;
-		}
-		/// <summary>
-		/// A zero or negative width or height gets a new black brush. Any state not listed here,
-		/// for example ControlFocus or ControlOver, returns null, so callers must check for it.
+			return GetStateText( TextKinds.Plain, GetTextState( Over, Press, Disabled ) );
+		}
+		/// <summary>
+		/// Same as GetButtonFace for every box and state; both names are kept for their callers.
 		/// </summary>
 		public static RenderBrush GetButtonFaceBrush( Rectangle Box, PushButtonState State ) {
-			if ( Box.Width <= 0 || Box.Height <= 0 ) return new RenderBrush( RenderColors.Black );
-			
-			switch ( State ) {
-				case PushButtonState.Normal:
-					return ButtonFaceBrush;
-				case PushButtonState.Focus:
-					return FocusBrush;
-				case PushButtonState.Over:
-					return OverBrush;
-				case PushButtonState.Pressed:
-					return PressBrush;
-			}
-			return null;
-		}
-		/// <summary>
-		/// Like GetButtonFaceBrush, but it also covers ControlFocus (same as Focus) and ControlOver
-		/// (ButtonFaceOverBrush).
+			return GetButtonFace( Box, State );
+		}
+		/// <summary>
+		/// A zero or negative width or height gets a new black brush. ControlFocus is filled the
+		/// same as Focus, and ControlOver has its own ButtonFaceOverBrush. Any state not listed
+		/// here returns null, so callers must check for it.
 		/// </summary>
 		public static RenderBrush GetButtonFace( Rectangle Box, PushButtonState State ) {
 			if ( Box.Width <= 0 || Box.Height <= 0 ) return new RenderBrush( RenderColors.Black );
@@ -286,6 +321,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Translates a button state into the flags GetTextState ranks. ControlOver stays idle, in
+		/// line with GetControlTextBrush, where hover alone keeps the plain text. So does any state
+		/// not listed here, which means a caption always has a look.
+		/// </summary>
+		static TextStates GetButtonTextState( PushButtonState State, bool Disabled ) {
+			bool Press = ( State == PushButtonState.Pressed );
+			bool Active = false;
+			switch ( State ) {
+				case PushButtonState.Focus:
+				case PushButtonState.ControlFocus:
+				case PushButtonState.Over:
+					Active = true;
+					break;
+			}
+			return GetTextState( Active, Press, Disabled );
+		}
+		/// <summary>
+		/// Text to draw on a face from GetButtonFace in the same state. Disabled wins over any
+		/// state. Never returns null for an unlisted state, unlike the face helpers.
+		/// </summary>
+		public static RenderBrush GetButtonTextBrush( PushButtonState State, bool Disabled ) {
+			return GetStateTextBrush( TextKinds.Plain, GetButtonTextState( State, Disabled ) );
+		}
+		/// <summary>
+		/// Color counterpart of GetButtonTextBrush.
+		/// </summary>
+		public static Color GetButtonText( PushButtonState State, bool Disabled ) {
+			return GetStateText( TextKinds.Plain, GetButtonTextState( State, Disabled ) );
+		}
 		public static RenderBrush DialogMenuBrush {
 			// Unlike the GetBrush-based properties below, this uses GetAdjustBrush at 255.
 			get { return CurrentGUI.GetAdjustBrush( 255 ); }
